Firmware and Sector each carry their own identical copy of the routine that cuts a byte array into fixed-size pieces. Any fix to the split rule has to be made twice and the copies can drift apart. One implementation should serve both, with the same results.

Both classes define a public static SplitIntoChunks(byte[] array, int chunkSize). The bodies match apart from spacing and the one comment in Firmware's copy. Each one counts the full pieces, copies them with Buffer.BlockCopy, adds a shorter last piece for any remainder, and returns the input array itself as the only piece when chunkSize is not smaller than its length. Firmware's constructor already calls Sector.SplitIntoChunks to cut the image into 2048-byte sectors, and the Sector constructor calls its own copy to cut each sector into chunks. So every change to the split rule has to be made in both places.

I keep the copy in Firmware, which holds the fuller documentation and the comment about where the remainder starts. Sector.SplitIntoChunks becomes a one-line call to Firmware.SplitIntoChunks. I don't delete either method, because both are public and other code may call either name. Making Firmware delegate to Sector would also work, but it would throw away the better-commented copy. Firmware's constructor can then call its own SplitIntoChunks instead of reaching into Sector. That does not change what it computes, but it points the sector split at the implementation that now does the work.

Behaviour must stay exactly the same, including the aliasing case. A 2048-byte sector split with chunkSize 2048 still comes back as the original array, uncopied, because 2048 < 2048 is false. An empty array still yields one empty piece. A chunkSize of 0 on a non-empty array still divides by zero, just as both copies do today. Sector's doc comment needs a small rewording so it says the work is done by Firmware.SplitIntoChunks under the same rule.

For example, 600 bytes with chunkSize 256 give pieces of 256, 256 and 88 today through either method. After the change they give the same pieces, with Sector's call passing straight through. A 5000-byte image still gives sectors of 2048, 2048 and 904. With chunkSize 256, the first two sectors become eight 256-byte chunks each. The 904-byte sector becomes three chunks of 256 and one of 136. A test should check piece lengths and contents through both entry points, including the case where the input is returned as the only piece.

@@ -28,7 +28,7 @@
 
             // The sector size stays 2048 whatever chunkSize is: 5000 bytes give sectors of 2048,
             // 2048 and 904 at base, base+2048 and base+4096.
-            List<byte[]> sectors = Sector.SplitIntoChunks(binaryData, 2048);
+            List<byte[]> sectors = SplitIntoChunks(binaryData, 2048);
             Sectors = new List<Sector>();
 
             for(int i = 0; i < sectors.Count; i++) 
@@ -99,38 +99,12 @@
         }
 
         /// <summary>
-        /// Same rule as Firmware.SplitIntoChunks: 600 bytes with chunkSize 256 give 256, 256 and
-        /// 88, and a short array comes back as the only piece.
+        /// Splits with Firmware.SplitIntoChunks, which does the work: 600 bytes with chunkSize 256
+        /// give 256, 256 and 88, and a short array comes back as the only piece.
         /// </summary>
         public static List<byte[]> SplitIntoChunks(byte[] array, int chunkSize)
         {
-            List<byte[]> chunks = new List<byte[]>();
-
-            if (chunkSize < array.Length)
-            {
-                int chunkCount = array.Length / chunkSize;
-                int remaining = array.Length % chunkSize;
-
-                for (int i = 0; i < chunkCount; i++)
-                {
-                    byte[] chunk = new byte[chunkSize];
-                    Buffer.BlockCopy(array, (i * chunkSize), chunk, 0, chunk.Length);
-                    chunks.Add(chunk);
-                }
-
-                if (remaining > 0)
-                {
-                    byte[] chunk = new byte[remaining];
-                    Buffer.BlockCopy(array, (chunks.Count * chunkSize), chunk, 0, remaining);
-                    chunks.Add(chunk);
-                }
-            }
-            else
-            {
-                chunks.Add(array);
-            }
-
-            return chunks;
+            return Firmware.SplitIntoChunks(array, chunkSize);
         }
     }
 }
